An event records how long it took in different ways: seconds for a call, check-in and check-out times for a meeting or visit. Anyone wanting the time spent must know which fields apply. Let an event report its time spent itself, with no value when unknown or inconsistent, so activity can be totalled consistently.

Time taken lives in two unrelated shapes here. A call has DurationSeconds, a nullable whole number; a meeting or visit has CheckInTime and CheckOutTime, two nullable dates whose own comment admits that nothing checks their order. Code that wants one figure per event has to branch on EventType, pick the right fields and decide what to do with gaps. The event already holds everything needed for that decision, so it belongs here.

I add GetTimeSpent, which returns a nullable TimeSpan. I prefer a method to a read-only property because the class looks like a mapped entity, and a new property could probably be picked up as a column; that mapping still has to be checked, but a method avoids the question. It is virtual like the members around it. I choose by EventType rather than taking whichever field is filled, since an event could still carry values from another type. I also leave the setters alone: the task event form assigns CheckInTime straight from its editor, and rejecting values there would change what saving accepts.

Today a visit with check-in 09:00 and check-out 10:30 on the same day only offers the two dates; with the method it gives 01:30:00. If those times are swapped, plain subtraction would give minus an hour and a half, which would quietly reduce a total, so I return null. A call with DurationSeconds of 95 gives 00:01:35, and one with 0 gives zero, because a recorded zero differs from a missing length. A negative length gives null for the same reason as swapped times.

If either check time is missing, the lifted comparison is false and the result is null. An email always gives null. The subtraction uses the dates as stored, so a clock change during a visit is not corrected. Tests should pin down each event type, equal check times giving zero, swapped and missing times, and a call that has check times but no DurationSeconds. The comment about unchecked order needs rewording, since storage stays unchecked but the new result does look at it.

@@ -113,7 +113,8 @@
     // Call
     public virtual string PhoneNumber { get; set; }
     /// <summary>
-    /// Nullable, so a call with no recorded length stays null rather than 0.
+    /// Nullable, so a call with no recorded length stays null rather than 0. GetTimeSpent reads it
+    /// for calls only.
     /// </summary>
     public virtual int? DurationSeconds { get; set; }
     public virtual CallResult? CallResultKind { get; set; }
@@ -122,10 +123,28 @@
     public virtual string Location { get; set; }
     public virtual string OnlineMeetingLink { get; set; }
     /// <summary>
-    /// Both times are optional, and nothing here checks that CheckOutTime comes after CheckInTime.
+    /// Both times are optional and can be stored in any order; GetTimeSpent gives null when
+    /// CheckOutTime is before CheckInTime.
     /// </summary>
     public virtual DateTime? CheckInTime { get; set; }
     public virtual DateTime? CheckOutTime { get; set; }
+    /// <summary>
+    /// Time taken by the event, read from the fields that belong to its EventType. Null for an
+    /// email, and when the values are missing or would give a negative time.
+    /// </summary>
+    public virtual TimeSpan? GetTimeSpent()
+    {
+        switch (EventType)
+        {
+            case EventTypes.Call:
+                return DurationSeconds >= 0 ? TimeSpan.FromSeconds(DurationSeconds.Value) : null;
+            case EventTypes.Meeting:
+            case EventTypes.Visit:
+                return CheckOutTime >= CheckInTime ? CheckOutTime - CheckInTime : null;
+            default:
+                return null;
+        }
+    }
     /// <summary>
     /// Latitude and longitude are optional doubles, and no range is checked here.
     /// </summary>
